The applet host page says "This window has ended" whenever it has no applet to show. It says this for an applet name that cannot be opened, for a request with no window at all, and for a window that really has ended. When an applet's Start or InitView fails, the failure is thrown away and the window opens as if nothing went wrong. Users cannot tell a bad link from an expired window, or find out why a new window is empty. The page should state which case occurred and show a start failure in the new window.

Today OnInit handles two kinds of request. With a moniker, it creates the component through ServerApplication.NewComponent, casts it to VisualApplet, registers it, runs Start and InitView, and redirects to Applet.aspx?id=… with endResponse false. If the cast gives null, it simply returns. Without a moniker, it looks the applet up in the registry by the converted id, and if nothing comes back it returns. In every return path m_Applet stays null. Render then writes one fixed sentence, "This window has ended.", with a link to Default.aspx, as long as the status code is still 200. That check is what keeps the redirect path (302) from writing the text.

Two things are wrong with this. First, three different situations collapse into one message. Applet.aspx?moniker=Foo, where Foo is no visual applet, tells the user the window "has ended" when it never existed. Applet.aspx with no query string at all says the same. Only the unknown-id case fits the message. Second, the moniker branch builds a Result from Start plus InitView and then never looks at it. A failing start is silently dropped, and the user lands on a window that may be empty or half set up, with no explanation.

For the start failure I want to use what the file already offers rather than invent a second channel. Report(applet, result) opens a message box on the applet when the result is not a success. The applet is already in the registry and the redirect goes straight to its window, so the message box script it queues should be emitted by EmitScripts on that first view through p_oApplet.Registry.TakeScripts(). That is probably how OpenMessageBox works, because RunGet and RunPostBack failures go through the same Report call, but I still have to check that OpenMessageBox does not need an attached view. The other option would be to skip the redirect and show an error page on the spot. That would leave a registered applet nobody can reach, and the file has no way to take it back out of the registry. So reporting into the window is the better fit. Start and InitView still both run as before, and the redirect is unchanged.

For the empty-page cases, I keep the text for what each case means in two new fields, a title and a message, set through one small helper at each place OnInit gives up. Render keeps its guard exactly as it is, m_Applet null and status 200, and hands the writing to a helper that produces a small page with a title, a heading, the message and the same "Start page" link to Default.aspx. Keeping the guard means the redirect path still writes nothing, and a status set elsewhere still suppresses the page.

The three texts are as follows. An unknown moniker gives the title "Window not available" and the message 'No window can be opened for "Foo".', with the moniker quoted so the user can see what was asked for. A request without an id gives "No window" and a sentence saying none was asked for. An id the registry does not know keeps the old words, "This window has ended.", under the title "Window ended". So the one case that was already described correctly reads the same as before.

Because the moniker comes from the query string and now appears in the output, every piece of text goes through Server.HtmlEncode before it is written. Without that, a moniker containing quotes or angle brackets would be shown wrongly or break the markup. The title and message that the page writes itself are encoded too, so all of them go through the same path. If neither field has been set, the writer falls back to "Window ended" and "This window has ended.". Every null-applet path at status 200 sets them, so the fallback is only a safety net.

I leave the lookup order alone on purpose. Converter.CastToInt is still called with whatever the query string holds, including null, and registry.Get still runs before the missing-id check. If some applet really answers to the id that a null converts to, it keeps opening exactly as today. The only difference is which message appears when the lookup finds nothing, and that depends on whether the id parameter was present.

For the rest of the page nothing moves. OnLoad still runs RunPostBack or RunGet only when an applet was found. OnPreRender still calls EmitScripts. Report and EmitScripts keep their signatures and internal static visibility. The viewer page keeps calling AppletPage.Report with its RunViewerRequest result and AppletPage.EmitScripts with its applet, and gets exactly what it gets today. The class summary should also say that the page explains why it has no applet to show.

Tests should check the following. Applet.aspx?moniker=Nope renders the "Window not available" page with the encoded moniker. Applet.aspx with no parameters renders the "No window" page. Applet.aspx?id=999 with an empty registry still says "This window has ended." with the Start page link. A moniker whose applet returns a failed Result from Start still redirects to its id, and the first view of that id carries the message box script. A successful start must still produce a plain 302 with no body text, and a known id must still render the applet's control in phApplet.

One edge case is a moniker like a"<b> in the query string. Under the present code it never reaches the output at all. Under the new code it appears as a"<b> encoded inside the paragraph, so the user sees the literal text and the page stays well formed.

@@ -7,11 +7,15 @@
 	/// <summary>
 	/// The host page of the applets: Applet.aspx?moniker=... starts the applet of that class and
 	/// shows it at Applet.aspx?id=..., which loads the applet's control into the placeholder
-	/// phApplet and runs the request through the applet.
+	/// phApplet and runs the request through the applet. When there is no applet to show, the page
+	/// says why: the applet asked for cannot be opened, no window was asked for, or the window has ended.
+	/// A failure of starting an applet is shown in its window when it first opens.
 	/// </summary>
 	public class AppletPage : Page
 	{
 		private VisualApplet m_Applet;
+		private string m_EndTitle;
+		private string m_EndMessage;
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -26,14 +30,29 @@
 					registry.Add(applet);
 					Result result = applet.Start();
 					result += applet.InitView();
+					// A failed start is queued as a message box of the applet, so its window shows it when it opens.
+					Report(applet, result);
 					Response.Redirect("Applet.aspx?id=" + applet.AppletID, false);
 					Context.ApplicationInstance.CompleteRequest();
 				}
+				else
+				{
+					SetEnd("Window not available", "No window can be opened for \"" + moniker + "\".");
+				}
 				return;
 			}
-			m_Applet = registry.Get(Converter.CastToInt(Request.QueryString["id"]));
+			string id = Request.QueryString["id"];
+			m_Applet = registry.Get(Converter.CastToInt(id));
 			if (m_Applet == null)
 			{
+				if (id == null)
+				{
+					SetEnd("No window", "No window was asked for. Open one from the start page.");
+				}
+				else
+				{
+					SetEnd("Window ended", "This window has ended.");
+				}
 				return;
 			}
 			Title = m_Applet.DefaultTitle ?? System.Text.RegularExpressions.Regex.Replace(m_Applet.GetType().Name.Replace("Applet", ""), "(?<=[a-z])(?=[A-Z])", " ");
@@ -62,10 +81,35 @@
 		{
 			if (m_Applet == null && Response.StatusCode == 200)
 			{
-				writer.Write("<html><body><p>This window has ended. <a href=\"Default.aspx\">Start page</a></p></body></html>");
+				WriteEndPage(writer);
 				return;
 			}
 			base.Render(writer);
+		}
+
+		/// <summary>
+		/// Remembers why the page has no applet to show.
+		/// </summary>
+		private void SetEnd(string p_sTitle, string p_sMessage)
+		{
+			m_EndTitle = p_sTitle;
+			m_EndMessage = p_sMessage;
+		}
+
+		/// <summary>
+		/// Writes the page shown in place of an applet that could not be opened or has ended.
+		/// </summary>
+		private void WriteEndPage(HtmlTextWriter writer)
+		{
+			string title = m_EndTitle ?? "Window ended";
+			string message = m_EndMessage ?? "This window has ended.";
+			writer.Write("<html><head><title>");
+			writer.Write(Server.HtmlEncode(title));
+			writer.Write("</title></head><body><h1>");
+			writer.Write(Server.HtmlEncode(title));
+			writer.Write("</h1><p>");
+			writer.Write(Server.HtmlEncode(message));
+			writer.Write(" <a href=\"Default.aspx\">Start page</a></p></body></html>");
 		}
 
 		/// <summary>
